WaitUntil fails a test as soon as its condition throws. A condition that reads a file the host is still creating or writing can throw on one poll and pass on the next. Polling should treat such a throw as "not yet" and keep retrying until the usual timeout.

WaitUntil calls the condition directly in its loop guard, and only after that in the final Assert.True. Many conditions read what the running host writes. One reads transits.json through Read<List<Transit>>, and others read broker queue files through Messages. Write protects the host from half-written test files by moving a .tmp file into place. Nothing protects a test from a file the host is probably still writing.

If the host is midway through writing transits.json when a poll happens, File.ReadAllText returns truncated JSON and Serializer.Deserialize throws. The same happens if a queue file is listed by GetFiles before its content is complete. That exception leaves the for loop at once. The test fails on that poll with a parse error, even though 100 ms later the condition would have held. Such failures would be intermittent and depend on timing.

My fix is to have only the polling tries go through a small static helper. The helper returns false when the condition throws, so the loop sleeps and tries again. The final check still calls condition() directly. If the condition keeps throwing until the end, the test sees the real exception and its message rather than a bare Assert.True failure. I catch Exception rather than only IOException. The serializer's exception type for bad JSON is library-specific, and an assertion thrown inside a condition should also get the same retry-then-report treatment.

Callers keep the same signature and behaviour for conditions that never throw. Take Statuses().Count >= 3 on an empty queue folder: it still returns false until three files exist, then true, as before. Now take adapter.Read<List<Transit>>("transits.json").Count == 1 polled while the file holds a truncated array. Today the test dies on that poll. With the helper, the poll counts as false, and a later poll sees the complete file with one entry and passes. The comment above the final assert needs updating so it says exceptions surface only from that last check. A test could pin this down with a condition that throws for its first few calls and then returns true.

@@ -59,19 +59,36 @@
 
         public static void WaitUntil(Func<bool> condition)
         {
-            for (var tries = 0; tries < 100 && !condition(); tries++)
+            for (var tries = 0; tries < 100 && !Holds(condition); tries++)
             {
                 Thread.Sleep(100);
             }
 
             // The condition is checked once more after up to 100 tries 100 ms apart, so a timeout
-            // of about ten seconds fails the test.
+            // of about ten seconds fails the test; only this last check lets an exception from
+            // the condition reach the test, with its own message.
             Assert.True(condition());
         }
 
         public static Asset Unit(int id, string ipAddress = "127.0.0.1") => new Asset { Id = id, Uid = $"du-{id}", ExternalKey = $"ARH-{id}", Type = AssetType.AR442, DeviceKey = new DeviceKey(AssetType.AR442, "ARH"), IpAddress = ipAddress };
 
         public static Asset Detector(int id, int unitId) => new Asset { Id = id, Uid = $"det-{id}", ExternalKey = $"ARH-D{id}", Type = AssetType.Detector, DeviceKey = new DeviceKey(AssetType.Detector, "ARH"), ParentId = unitId };
+
+        /// <summary>
+        /// Checks the condition for one polling try; an exception counts as not yet, since the
+        /// host may still be creating or writing a file the condition reads.
+        /// </summary>
+        private static bool Holds(Func<bool> condition)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         public void Dispose()
         {
